The doubler overlay on collectible paper blinks at one steady rate for its whole last two seconds, so the player cannot tell whether the effect has one second or two seconds left. The blink should speed up for the final second so the expiry is obvious. Each new blink phase should also start its cadence from zero instead of carrying over time left from an earlier phase.

At present, `Update` turns on blinking once `doublerEnabled` and `GameState.PAPER_DOUBLER_ACTIVE` are both true and `GameState.PAPER_DOUBLER_TIME <= 2`. While those conditions hold, it adds `Time.deltaTime` to `blinkDoublerTime` and flips `doubler.renderer.enabled` whenever the sum goes past `0.3f`. That period never changes. The warning looks the same at 1.9 s left as at 0.2 s left, which is a weak signal for a timed power-up. The two numbers are also bare literals in two conditions and one comparison, plus a comment that repeats them.

A second, smaller weakness sits in the same place. `blinkDoublerTime` is only set to zero after a toggle. When a blink phase ends mid-period, the leftover time stays in the field. This happens when the doubler expires and `DisableDoubler` clears `blinkDoublerEnabled`, or when a pooled paper is despawned. The next phase then makes its first flip early. Since the new behaviour depends on the blink rhythm being predictable, I reset the accumulator at the moment `blinkDoublerEnabled` becomes true.

I keep the existing two-flag structure and only make the period depend on the remaining time. Inside the blink branch, a local interval starts at the normal period. It drops to half of it when `PAPER_DOUBLER_TIME` is at or below a fast threshold of one second. The thresholds and periods become private constants next to the blink fields, and the two `<= 2` checks use the start constant. That keeps the numbers in one place and leaves the behaviour above one second exactly as it is. I considered scaling the interval smoothly with the remaining time. A two-step rate is easier to tune, though, and it matches how the code already thinks in fixed windows. The class summary still holds, because blinking still begins in the last 2 s. The comment above the blink block has to name the new faster rate.

Take an example at 60 fps, where `Time.deltaTime` is about 0.0167. With 1.5 s left, the present lines and the new lines both flip the renderer on about the 19th frame after the previous flip, since the sum first passes 0.3 then. With 0.8 s left, the present lines still wait about 19 frames. The new lines flip on about the 10th frame, once the sum passes 0.15. If a blink phase ends with 0.25 s accumulated, the present code flips almost immediately when the next phase starts. The new code waits a full period.

Edge cases: the interval check reads `PAPER_DOUBLER_TIME` on every frame, so the switch to the fast rate happens mid-period without any extra state. A sum already above 0.15 simply flips on that frame. `DisableDoubler` still restores the renderer, so a phase that ends while the overlay is hidden still leaves it visible next time. A test should drive `PAPER_DOUBLER_TIME` from 2 down to 0 with a fixed delta. It should check that flips come about every 0.3 s above one second and about every 0.15 s at or below it, and that the first flip of a phase never comes before a full period.

@@ -14,6 +14,12 @@
 	private bool doublerEnabled = false;
 	private bool blinkDoublerEnabled = false;
 	private float blinkDoublerTime = 0;
+	// Blink window and toggle periods; the period halves for the final second so the player
+	// can tell the doubler is about to run out.
+	private const float BLINK_DOUBLER_START_TIME = 2f;
+	private const float BLINK_DOUBLER_INTERVAL = 0.3f;
+	private const float BLINK_DOUBLER_FAST_TIME = 1f;
+	private const float BLINK_DOUBLER_FAST_INTERVAL = 0.15f;
 
 	private float yLocal;
 	private float x;
@@ -109,13 +115,19 @@
 			DisableDoubler();
 		}
 
-		// Blink starts with 2 s or less left and toggles every 0.3 s.
-		if(!blinkDoublerEnabled && doublerEnabled && GameState.PAPER_DOUBLER_ACTIVE && GameState.PAPER_DOUBLER_TIME <= 2) {
+		// Blink starts with 2 s or less left and toggles every 0.3 s, then every 0.15 s once
+		// 1 s or less is left. Each blink phase starts its cadence from zero.
+		if(!blinkDoublerEnabled && doublerEnabled && GameState.PAPER_DOUBLER_ACTIVE && GameState.PAPER_DOUBLER_TIME <= BLINK_DOUBLER_START_TIME) {
 			blinkDoublerEnabled = true;
+			blinkDoublerTime = 0;
 		}
-		if(blinkDoublerEnabled && doublerEnabled && GameState.PAPER_DOUBLER_ACTIVE && GameState.PAPER_DOUBLER_TIME <= 2) {
+		if(blinkDoublerEnabled && doublerEnabled && GameState.PAPER_DOUBLER_ACTIVE && GameState.PAPER_DOUBLER_TIME <= BLINK_DOUBLER_START_TIME) {
 			blinkDoublerTime += Time.deltaTime;
-			if(blinkDoublerTime > 0.3f) {
+			float blinkInterval = BLINK_DOUBLER_INTERVAL;
+			if(GameState.PAPER_DOUBLER_TIME <= BLINK_DOUBLER_FAST_TIME) {
+				blinkInterval = BLINK_DOUBLER_FAST_INTERVAL;
+			}
+			if(blinkDoublerTime > blinkInterval) {
 				blinkDoublerTime = 0;
 				doubler.renderer.enabled = !doubler.renderer.enabled;
 			}
